The login freezes its window. From pressing the login button until the main window opens, the connection check and every user query hold up the interface. With a slow or unreachable server the program looks dead, a refusal from the previous attempt stays on screen, and nothing shows that work is going on.

The login window should stay responsive while the server is asked, show the user that the login is in progress, and ignore further login attempts until the current one is finished. Who is let in, the refusal texts and the data held for the logged-in user must stay as they are.

LoginExecuted is a plain synchronous method behind a RelayCommand, so WPF runs it on the UI thread. It stores the credentials in Utils, calls DBService.CheckConnection, fetches the user row and then calls LoadUser, which sends a whole series of further queries. Until all of that returns, the dispatcher cannot repaint or process input. The wait is worst when the server does not answer, because the connection check then probably sits out a timeout.

There is also a lopsided detail: the finally block calls BusyIndicator.SetBusy(false), but nothing in the method ever calls it with true. Even if it did, a blocked dispatcher would draw little of it. So the real cause is where the work runs, and the missing busy state is secondary. Switching the indicator on without moving the queries would not cure the freeze.

The obvious cheap move is to wrap the entire body in one Task.Run. That does not work, because the body creates a MainWindow, sets Application.Current.MainWindow and writes to a TextBlock, all of which belong to the UI thread. The method has to become asynchronous and hand over only the database parts. I keep its name and its void return so that the command and any direct call still compile; the view's code-behind obtains this view model from its DataContext, and a method that suddenly returned something else would be a needless disturbance there.

LoadUser is the awkward part, since it mixes reading and writing: nearly every query result goes straight into a static member of Utils, and later queries read those members back. Running it unchanged on a pool thread would fill Utils from there. Most of these are probably plain values, but Utils.InitBuchungsStati does its own work inside Utils, and it may well create objects that the interface later binds to. I do not want to bet on those being free of thread affinity.

So I separate the two halves. The reading half runs in the background and keeps its results in locals, including the person id, the location id, the customer id and the location list that the later queries filter on. It returns an Action that writes everything into Utils, and LoginExecuted invokes that Action after the await, back on the UI thread. A small result class would do the same job, but it would need a declared type for each list and a second copy of a dozen member names; the closure lets the compiler infer them all.

The order of the writes stays as it is now, with InitBuchungsStati between the blocked-days value and the address id. If that method relies on the user or profile members being set already, it still finds them. TableTxt.GetSperrtageBuchungen is called during the reading half, because it only takes an id and returns a value. Whether it quietly consults one of the Utils members about the user still has to be checked, since those are now written later than the call.

The values themselves do not move. Take a user with per_id 7 whose person row has standort_id 3, and a location 3 with kunde_id 2. Today PerId becomes 7, StandortId 3, KundeId 2 and isGlobalAdmin false, and KundeStandorte holds every location of customer 2. With the split, the same filters run against locals holding 7, 3 and 2, and the Action writes those same results. A user with a null per_id yields 0 for the person id both before and after, and the fallback of 0 for a missing location is kept as well.

Once the window is responsive, a new problem appears that the freeze used to hide: the user can press the button again while a login is running. Two overlapping runs would use DBService.BDE at the same time, and it is probably an Entity Framework context, which does not tolerate concurrent use. I therefore keep a flag that makes a second call return at once, and give the command a can-execute condition on the same flag so that the button is greyed out too. The check inside the method is still needed for calls that bypass the command. Within one run the three background steps are awaited one after another, so they never overlap.

The user can also type while the server is being asked. If the method read UserName and _password again after an await, the connection could be checked with one pair of credentials and the row compared with another. Copying both into locals at the start ties one attempt to one pair. The locals go to Utils.UserName and Utils.UserPwd before the connection check, just as the properties do today. Anything typed into the password box during a refused attempt is lost, because Refuse raises ResetPassword, which seems acceptable.

For feedback, the info line gets a short waiting text when an attempt starts, which also replaces the reason left over from the previous one. Refuse overwrites it if the attempt fails. The indicator, the flag and the command state are switched together in one helper, called with true at the start of the try and with false in the finally, so every way out of the method, including the early returns, releases the button. An exception thrown in a background step resurfaces at its await and so still lands inside the same try.

One side effect is welcome. If one of the queries in the reading half throws today, the members written before it already belong to the new user while the rest do not. With the split, such a failure leaves those members untouched, apart from the name and password, which the connection needs beforehand. What happens if someone closes the login window in mid-attempt depends on the application's shutdown mode, and that is worth trying by hand.

A test should hold the connection check open, call LoginExecuted twice and confirm that only one attempt reaches the data service and that LoginCommand.CanExecute is false meanwhile and true again after a refusal. It should also compare the Utils members for a customer user and for one whose location has no customer. Since LoginExecuted now returns before the login is done, such a test has to pump the dispatcher and wait for RequestClose or ResetPassword instead of asserting straight after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using BDEModel;
@@ -17,10 +18,11 @@
     public class LoginViewModel : BaseViewModel
     {
         private string _password;
+        private bool _isLoggingIn;
 
         public LoginViewModel()
         {
-            LoginCommand = new RelayCommand(LoginExecuted);
+            LoginCommand = new RelayCommand(LoginExecuted, () => !_isLoggingIn);
         }
 
         public event EventHandler RequestClose;
@@ -39,25 +41,34 @@
         /// <summary>
         /// The data service is reached with the entered credentials; a failed connection or a
         /// user row with another password refuses the login and clears the password box.
+        /// The server is asked in the background, so the method returns before the login is done;
+        /// a call during a running login is ignored.
         /// </summary>
-        public void LoginExecuted()
+        public async void LoginExecuted()
         {
+            if (_isLoggingIn) return;
             try
             {
-                Utils.UserName = UserName;
-                Utils.UserPwd = _password;
-                if (!DBService.CheckConnection())
+                SetLoggingIn(true);
+                if (InfoTextblock != null) InfoTextblock.Text = "Bitte warten, Benutzer wird angemeldet.";
+                // The input can change while the server is asked, one attempt uses one pair.
+                var userName = UserName;
+                var password = _password;
+                Utils.UserName = userName;
+                Utils.UserPwd = password;
+                if (!await Task.Run(() => DBService.CheckConnection()))
                 {
                     Refuse("Keine Verbindung zum Server oder Benutzername/Passwort falsch.");
                     return;
                 }
-                var user = DBService.BDE.user.Where(o => o.user_name == UserName).FirstOrDefault();
-                if (user == null || user.user_passwort != _password)
+                var user = await Task.Run(() => DBService.BDE.user.Where(o => o.user_name == userName).FirstOrDefault());
+                if (user == null || user.user_passwort != password)
                 {
                     Refuse("Benutzername oder Passwort falsch.");
                     return;
                 }
-                LoadUser(user);
+                var fillUtils = await Task.Run(() => ReadUser(user));
+                fillUtils();
                 var main = new MainWindow();
                 Application.Current.MainWindow = main;
                 main.Show();
@@ -72,8 +83,15 @@
             }
             finally
             {
-                BusyIndicator.SetBusy(false);
+                SetLoggingIn(false);
             }
+        }
+
+        private void SetLoggingIn(bool isLoggingIn)
+        {
+            _isLoggingIn = isLoggingIn;
+            BusyIndicator.SetBusy(isLoggingIn);
+            LoginCommand.RaiseCanExecuteChanged();
         }
 
         private void Refuse(string reason)
@@ -85,28 +103,43 @@
         /// <summary>
         /// A user whose location belongs to no customer is a global admin; the others see only the
         /// locations, staff and projects of their customer.
+        /// Only reads and may run in the background; the returned action fills Utils and has to be
+        /// called on the UI thread.
         /// </summary>
-        private static void LoadUser(user user)
+        private static Action ReadUser(user user)
         {
-            Utils.UserId = user.user_id;
-            Utils.PerId = user.per_id ?? 0;
-            Utils.ProfileList = DBService.BDE.v_profileaction.Where(o => o.profile_id == user.profile_id).ToList();
-            Utils.UserMobilien = DBService.BDE.v_mobilienberechtigung.Where(o => o.per_id == Utils.PerId).ToList();
-            Utils.PerMaxAnzahlStd = user.user_maxStdPerDay;
-            Utils.PerMaxAnzahlWeekStd = user.user_maxStdPerWeek;
-            Utils.MittagessenCheck = user.user_mittagskontrolle ?? true;
-            Utils.AnzSperrtage = TableTxt.GetSperrtageBuchungen(user.txt_id_sperrtage ?? default(int));
-            Utils.InitBuchungsStati(user.txt_auftragstatus_id);
+            var perId = user.per_id ?? 0;
+            var profileList = DBService.BDE.v_profileaction.Where(o => o.profile_id == user.profile_id).ToList();
+            var mobilien = DBService.BDE.v_mobilienberechtigung.Where(o => o.per_id == perId).ToList();
+            var sperrtage = TableTxt.GetSperrtageBuchungen(user.txt_id_sperrtage ?? default(int));
 
-            var per = DBService.BDE.v_per.Where(o => o.per_id == Utils.PerId).FirstOrDefault();
-            Utils.AdrId = per?.adr_id;
-            Utils.StandortId = per?.standort_id ?? 0;
-            Utils.KundeId = DBService.BDE.standort.Where(o => o.standort_id == Utils.StandortId).FirstOrDefault()?.kunde_id;
-            Utils.isGlobalAdmin = !Utils.KundeId.HasValue;
-            Utils.KundeStandorte = DBService.BDE.standort.Where(o => o.kunde_id == Utils.KundeId).Select(o => o.standort_id).ToList();
-            Utils.KundeMitarbeiter = DBService.BDE.v_per.Where(o => Utils.KundeStandorte.Contains(o.standort_id)).Select(o => o.per_id).ToList();
-            var mandanten = DBService.BDE.mandant.Where(o => o.standort_id.HasValue && Utils.KundeStandorte.Contains(o.standort_id.Value)).Select(o => o.mandant_id).ToList();
-            Utils.KundeProjekte = DBService.BDE.proj.Where(o => o.mandant_id.HasValue && mandanten.Contains(o.mandant_id.Value)).Select(o => o.proj_id).ToList();
+            var per = DBService.BDE.v_per.Where(o => o.per_id == perId).FirstOrDefault();
+            var standortId = per?.standort_id ?? 0;
+            var kundeId = DBService.BDE.standort.Where(o => o.standort_id == standortId).FirstOrDefault()?.kunde_id;
+            var standorte = DBService.BDE.standort.Where(o => o.kunde_id == kundeId).Select(o => o.standort_id).ToList();
+            var mitarbeiter = DBService.BDE.v_per.Where(o => standorte.Contains(o.standort_id)).Select(o => o.per_id).ToList();
+            var mandanten = DBService.BDE.mandant.Where(o => o.standort_id.HasValue && standorte.Contains(o.standort_id.Value)).Select(o => o.mandant_id).ToList();
+            var projekte = DBService.BDE.proj.Where(o => o.mandant_id.HasValue && mandanten.Contains(o.mandant_id.Value)).Select(o => o.proj_id).ToList();
+
+            return () =>
+            {
+                Utils.UserId = user.user_id;
+                Utils.PerId = perId;
+                Utils.ProfileList = profileList;
+                Utils.UserMobilien = mobilien;
+                Utils.PerMaxAnzahlStd = user.user_maxStdPerDay;
+                Utils.PerMaxAnzahlWeekStd = user.user_maxStdPerWeek;
+                Utils.MittagessenCheck = user.user_mittagskontrolle ?? true;
+                Utils.AnzSperrtage = sperrtage;
+                Utils.InitBuchungsStati(user.txt_auftragstatus_id);
+                Utils.AdrId = per?.adr_id;
+                Utils.StandortId = standortId;
+                Utils.KundeId = kundeId;
+                Utils.isGlobalAdmin = !kundeId.HasValue;
+                Utils.KundeStandorte = standorte;
+                Utils.KundeMitarbeiter = mitarbeiter;
+                Utils.KundeProjekte = projekte;
+            };
         }
     }
 }
